Asking for the detailed resources list breaks when the list URL already carries a query: the detailed flag is glued to the last existing value, so the service gets a damaged value and no flag. The client's name and device are likewise lost when a URL has a fragment. Query parameters we add should always arrive as separate parameters, before any fragment, with no stray separator after a trailing "?" or "&".

GetResources builds its address by concatenating "?detailed=true" to whatever URL it is given, without looking at whether that URL already has a query. WithClient, which then receives the result, does look: it picks "&" if the string contains a "?" anywhere and "?" otherwise. So the two steps disagree about the same question, and the first one is wrong for any URL with parameters of its own. WithClient has a smaller gap too: it always adds at the very end of the string, so on a URL with a fragment the name and device id land in the fragment, which is not sent to a server.

Take list?site=1 with detailed set, and PC as both client name and device id. Today the first step gives list?site=1?detailed=true, and WithClient turns it into list?site=1?detailed=true&clientName=PC&deviceId=PC. A normal query parser reads site as "1?detailed=true" and finds no detailed parameter, so the caller probably gets the plain list or an error about site. With one shared rule the result is list?site=1&detailed=true&clientName=PC&deviceId=PC. For list#top, WithClient today gives list#top?clientName=PC&deviceId=PC; it should give list?clientName=PC&deviceId=PC#top.

The smallest repair would be to repeat the Contains("?") test in GetResources. I prefer to put the joining in one private helper that both methods use, because the rule has more than one case and two copies would drift apart again. UriBuilder is another option, but it wants an absolute or parseable address and may normalise the text, for instance by writing out a port. The present code leaves the given URL's text alone, and I want to keep that.

The helper splits off the fragment first, so a "?" inside the fragment does not count as a query. It then chooses "?" when there is no query, nothing when the URL already ends in "?" or "&", and "&" otherwise. That makes list? become list?clientName=PC&deviceId=PC instead of list?&clientName=PC&deviceId=PC. Without detailed, GetResources passes the URL on as it came. Escaping and the fallback from a missing client name to the device id stay as they are, as does the order of the parameters. WithClient keeps its signature, which matters because the icon cache calls it with a URL to which it has already added "?size="; an ordinary icon address gives the same string as before. That caller does its own joining, so an icon URL with a query would still go wrong there, and that is a separate matter.

Tests can pin WithClient directly, since it is public and static: no query, an existing query, a trailing "?" and a trailing "&", a fragment, and a fragment that contains "?". The detailed case needs a check on the address that GetResources actually requests, with and without an existing query, probably through a local listener or a stub service. A plain URL with detailed set should still give ?detailed=true followed by the client parameters.

@@ -24,7 +24,8 @@
 
         public ResourcesInfo GetResources(string url, string token, bool detailed, IDictionary<string, string> headers, string clientName, string deviceId, out ObrotroAuthChallenge challenge)
         {
-            return XmlServiceCall.Send<ResourcesInfo>("GET", WithClient(url + (detailed ? "?detailed=true" : string.Empty), clientName, deviceId), ResourcesContentType, null, null, token, headers, out challenge);
+            var listUrl = detailed ? AddToQuery(url, "detailed=true") : url;
+            return XmlServiceCall.Send<ResourcesInfo>("GET", WithClient(listUrl, clientName, deviceId), ResourcesContentType, null, null, token, headers, out challenge);
         }
 
         public ResourceInfo GetResource(string url, string token, IDictionary<string, string> headers, string clientName, string deviceId, out ObrotroAuthChallenge challenge)
@@ -65,7 +66,33 @@
         /// <summary>The URL with the client's name and device id added to its query.</summary>
         public static string WithClient(string url, string clientName, string deviceId)
         {
-            return url + (url.Contains("?") ? "&" : "?") + "clientName=" + Uri.EscapeDataString(clientName ?? deviceId) + "&deviceId=" + Uri.EscapeDataString(deviceId);
+            return AddToQuery(url, "clientName=" + Uri.EscapeDataString(clientName ?? deviceId) + "&deviceId=" + Uri.EscapeDataString(deviceId));
+        }
+
+        /// <summary>
+        /// The URL with the parameters (already escaped) added after those its query has, and before its fragment.
+        /// </summary>
+        private static string AddToQuery(string url, string parameters)
+        {
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            string separator;
+            if (!address.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return address + separator + parameters + fragment;
         }
     }
 }
